When an XML serializer is set up wrongly, the failures are hard to trace. Registering a child list under a property id that is not an item property ends in a bare NullReferenceException, and so does creating an item's element when its parent link, parent node or document is missing. An unsuitable property serializer type is not checked, and an empty element name fails without naming the item. Each case should raise an argument or invalid-operation exception that says which serializer, which property or item, and what is wrong. Correct setups must behave as before.

The class has two kinds of work that can go wrong, registration and on-demand element creation, and both assume that everything they look up is present. In the list registration, the result of ItemType.GetPropertyType goes through an "as" cast to ModelItemPropertyType, and nothing tests the result. In GetCreatePersistenceObject, the code reads ParentPropertySerializer.PersistenceName, then item.ParentObject.ParentObject, then the parent's PersistenceObject, then OwnerDocument, and dereferences each without a test.

The cause of the poor errors is the "as" casts combined with these chained dereferences. An "as" cast turns a wrong type into null, so the fact that explains the mistake is gone by the time the NullReferenceException is raised. That exception does not say which property id or which item was involved. In the creation path, several different mistakes all look identical to whoever reads the error.

The serializers that derive from this class mostly consist of registration calls, such as the one in HourlyRateXmlSerializer that maps "HourlyRateExceptions" as a list. A wrong constant in such a call is an easy slip to make, so the message should carry what the author typed: the source property name and the property type id. GetType().FullName adds the concrete serializer, because it returns the derived type even when the call runs inside a base class method.

For the list registration I keep the looked-up value in an Object variable before casting it. That lets me separate two mistakes: no property type exists for the id, or one exists but is not a ModelItemPropertyType. The second message can then name the actual type. A direct cast would be shorter, but its InvalidCastException would not mention the id, and a null result would still pass through it. Both cases become an ArgumentException for propertyTypeId, since the argument is what the author has to correct.

Take a registration with sourcePropertyName "Entries" and an id that belongs to a plain value property. Today propertyType becomes null, and reading propertyType.ItemType throws a NullReferenceException. With the check, the ArgumentException says that the list "Entries" cannot be mapped, gives the id, and states the type that was found instead. For an id that is not known at all, GetPropertyType probably returns null, and then the first of the two messages applies. If it throws by itself, that exception passes through unchanged.

For simple properties, AddXmlModelPropertySerializer accepts any Type and hands it to the base method, whose result is used as an IModelPropertySerializer. A type that does not implement that interface can therefore never work here, yet nothing at this point says so. I check it with IsAssignableFrom before the base call. Passing typeof(String) for "Comment", for instance, gives an ArgumentException that names both "Comment" and System.String. A null type keeps its meaning, because the default is assigned in the first branch and the check sits in the else branch.

In the creation path I use InvalidOperationException rather than ArgumentException. The item passed in may be perfectly good, while the fault lies in how the serializer is attached or in the order in which parents are given their nodes. Two private helpers do the work: one returns the element name and the other returns the parent's document. GetCreatePersistenceObject then still reads as name, document, element, and the existing comments about where the name and the document come from remain true.

Suppose an item has a null ParentObject and the attached property serializer has the PersistenceName "Entry". Today item.ParentObject.ParentObject throws a NullReferenceException. With the helper, the message names the serializer type and the item type and says that the item has no parent item. The same message covers a ParentObject whose own ParentObject is null or is not an IModelItemInternal, because in each of these cases there is no usable owner.

The parent's persistence object needs more care. If it is null, the parent has probably not been given its element yet, which points to an ordering problem. If it is some other object, the parent is stored in a form that this class cannot use. I report these separately and name the actual type in the second case. There is also a less obvious case: XmlNode.OwnerDocument is null when the node is itself an XmlDocument. Today a parent that holds an XmlDocument fails at CreateElement with a NullReferenceException, although the parent node plainly exists.

I considered accepting an XmlDocument parent and creating the element directly from it. That would turn a failure into a new capability, and the element would later have to be attached somewhere that this method does not decide. A clear error is the smaller step. Similarly, I do not skip creation and return null when the parent is incomplete, because null already stands for a disabled serializer, a null item or createIfNull being false. A caller could then lose data without noticing.

An empty PersistenceName is the remaining case. CreateElement rejects an empty name, but its exception cannot say which item or serializer supplied that name. The name helper catches null and empty before the document is looked up. I leave a name with illegal characters, such as one containing a space, to the XML library, whose XmlException already describes the offending character.

The checks on the parent and the name run only when an element has to be created. An item that already has a PersistenceObject is returned without consulting its parent, and a disabled serializer still yields null. When a check fails, item.PersistenceObject has not been assigned, so a later attempt can succeed once the setup is corrected. The overrides in XmlFileModelItemSerializer and XmlListMapModelItemSerializer call the base method and will let the new exceptions through, unless they catch them, which still has to be checked.

Tests should pin down the exception type and the important parts of the message for each failure: an unknown id, an id of the wrong kind, an unsuitable serializer type, an unattached serializer, an empty name, a missing parent item, a parent without a node, a parent with a foreign object and a parent holding an XmlDocument. They should also confirm that a valid parent element still yields an element with the expected name in the same document, and that this element is stored on the item but not appended. I would match on the property name, id or type rather than on the full sentence, so that the wording can still improve.

@@ -5,7 +5,8 @@
  * AddXmlModelItemListMapPropertySerializer wires a child list by linking a list-map item
  * serializer and a ModelItemPropertySerializer to each other. GetCreatePersistenceObject creates
  * an item's element on demand, named after the persistence name of the property serializer it
- * hangs under.
+ * hangs under. A faulty registration raises an ArgumentException, and an element that cannot be
+ * created raises an InvalidOperationException; both name the serializer and what is wrong.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,12 @@
                 // With no type given, the property becomes a typed child element through
                 // XmlSimpleElementValuePropertySerializer.
                 propertySerializerType = defaultXmlValuePropertySerializerType;
+            }
+            else if (!typeof(IModelPropertySerializer).IsAssignableFrom(propertySerializerType))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} cannot register the property \"{1}\": {2} does not implement IModelPropertySerializer.",
+                    GetType().FullName, sourcePropertyName, propertySerializerType.FullName), "propertySerializerType");
             }
             IModelPropertySerializer modelPropertySerializer = base.AddModelPropertySerializer(propertyTypeId, sourcePropertyName,
                 propertySerializerType, false);
@@ -66,7 +73,21 @@
         {
             // The property type must be a ModelItemPropertyType, and its ItemType is the type of
             // the list's entries.
-            ModelItemPropertyType propertyType = ItemType.GetPropertyType(propertyTypeId) as ModelItemPropertyType;
+            Object registeredPropertyType = ItemType.GetPropertyType(propertyTypeId);
+            if (registeredPropertyType == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} cannot map the list \"{1}\": the item type has no property type with the id {2}.",
+                    GetType().FullName, sourcePropertyName, propertyTypeId), "propertyTypeId");
+            }
+            ModelItemPropertyType propertyType = registeredPropertyType as ModelItemPropertyType;
+            if (propertyType == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} cannot map the list \"{1}\": the property type with the id {2} is a {3}, not a ModelItemPropertyType.",
+                    GetType().FullName, sourcePropertyName, propertyTypeId,
+                    registeredPropertyType.GetType().FullName), "propertyTypeId");
+            }
             XmlListMapModelItemSerializer xmlListMapModelItemSerializer;
             ModelItemPropertySerializer propertySerializer;
 
@@ -100,15 +121,14 @@
                     {
                         // The element name comes from the property serializer this item serializer
                         // is attached to, so ParentPropertySerializer must be set.
-                        String persistenceName = ParentPropertySerializer.PersistenceName;
+                        String persistenceName = GetElementName(item);
                         // The item's ParentObject is the property that holds it, and that
                         // property's ParentObject is the owning item, whose node supplies the
                         // document.
-                        IModelItemInternal parentItem = item.ParentObject.ParentObject as IModelItemInternal;
-                        XmlNode parentItemXmlNode = parentItem.PersistenceObject as XmlNode;
+                        XmlDocument parentDocument = GetParentDocument(item);
                         // The new element is created in the parent's document and stored on the
                         // item, but it is not appended to any node here.
-                        XmlElement itemXmlNode = parentItemXmlNode.OwnerDocument.CreateElement(persistenceName);
+                        XmlElement itemXmlNode = parentDocument.CreateElement(persistenceName);
                         item.PersistenceObject = itemXmlNode;
                         xmlNodeCreated = itemXmlNode;
                     }
@@ -117,6 +137,54 @@
             return xmlNodeCreated;
         }
 
+        private String GetElementName(IModelItemInternal item)
+        {
+            if (ParentPropertySerializer == null)
+            {
+                throw NewElementException(item, "the serializer is not attached to a property serializer");
+            }
+            String persistenceName = ParentPropertySerializer.PersistenceName;
+            if (String.IsNullOrEmpty(persistenceName))
+            {
+                throw NewElementException(item, "the parent property serializer has no persistence name");
+            }
+            return persistenceName;
+        }
+
+        private XmlDocument GetParentDocument(IModelItemInternal item)
+        {
+            IModelItemInternal parentItem = (item.ParentObject == null) ? null :
+                item.ParentObject.ParentObject as IModelItemInternal;
+            if (parentItem == null)
+            {
+                throw NewElementException(item, "the item has no parent item");
+            }
+            Object parentPersistenceObject = parentItem.PersistenceObject;
+            if (parentPersistenceObject == null)
+            {
+                throw NewElementException(item, "the parent item has no XML node yet");
+            }
+            XmlNode parentItemXmlNode = parentPersistenceObject as XmlNode;
+            if (parentItemXmlNode == null)
+            {
+                throw NewElementException(item, "the parent item holds a " +
+                    parentPersistenceObject.GetType().FullName + " instead of an XML node");
+            }
+            // OwnerDocument is null when the node is itself an XmlDocument.
+            XmlDocument parentDocument = parentItemXmlNode.OwnerDocument;
+            if (parentDocument == null)
+            {
+                throw NewElementException(item, "the XML node of the parent item has no owner document");
+            }
+            return parentDocument;
+        }
+
+        private InvalidOperationException NewElementException(IModelItemInternal item, String reason)
+        {
+            return new InvalidOperationException(String.Format("{0} cannot create an XML element for {1}: {2}.",
+                GetType().FullName, item.GetType().FullName, reason));
+        }
+
         private static readonly Type defaultXmlValuePropertySerializerType = typeof(XmlSimpleElementValuePropertySerializer);
     }
 }
